Test results do not reliably stay with the condition they belong to. If a condition is run before earlier ones, its result is appended at the end of the list, so it shows up under a different condition and can later be overwritten. There is also no safe way to change the condition list once some conditions have run: adding or removing a condition leaves every result where it was. Results should always stay under their own condition, skipped conditions should count as not run, and callers should be able to insert or remove a condition without disturbing the other results.

The class keeps three collections that only make sense together: configs, common results and specific results, matched purely by index. The header comment calls them parallel and index-aligned, and says that a null common result marks a condition as not run. Nothing in the data itself ties a result to its condition, so any operation that puts a result at the wrong position, or shifts one collection without the others, silently attributes a measurement to the wrong condition.

AddOrUpdateConditionResult is the first place where this goes wrong. When the index is below Count it overwrites that slot, which is right. In every other case it simply calls Add, whatever the index was. That is correct only when index equals Count, which is the strictly sequential run. The summary above the method even records the consequence: index 5 on a list of 2 lands at position 2.

Take four conditions with no results yet, and run the third one first, so the call arrives with index 2. Today 2 is not below 0, so the result is appended and ends up at position 0. The first condition now looks finished and the third does not. The search for the next unexecuted condition finds no null slot in a list of one and returns 1. If the first condition is then run, index 0 is below Count and the third condition's result is overwritten and lost.

With the new behaviour the same call first fills positions 0 and 1 with null and then adds the result, so it sits at position 2. The next-condition search returns 0, which is truly unexecuted, and running the first condition later replaces a null instead of somebody else's result. The finished count is 1 both before and after, since it counts only non-null entries; what changes is which condition that one belongs to.

The two result lists are also treated separately today, each against its own Count. If the common list holds two entries and the specific list one, a call with index 2 puts the common part at position 2 and the specific part at position 1. The halves of one result are split across two conditions. Filling each list up to the index before adding repairs that case with the same rule, because both halves end at position 2 whatever length each list had.

The other half of the problem is changing the set of conditions. ConditionConfigs is a public collection, so a caller can insert into it or remove from it directly, but the result lists know nothing about that. With conditions A, B, C and results for A and B, removing A from the configs leaves B at position 0 paired with A's result, and C paired with B's. C looks finished although it has never run.

I therefore want InsertCondition and RemoveCondition on this class, since it is the one that owns all three collections. Removing A through the new method drops position 0 from both result lists as well, leaving B and C with a single result that belongs to B, and the next-condition search returns 1, which is C. Inserting X at position 1 of A, B, C with the same two results gives A's result, a null and B's result, so X is the one reported as next.

An alternative is to subscribe to the collection-changed event of ConditionConfigs and shift the results automatically. I decide against it. The field is public and assignable, so the subscription would have to be renewed every time a different collection is assigned, and code that deliberately refills the configs would start altering results as a side effect. Explicit methods leave direct use of the collection exactly as it is, and the field's summary can say which route keeps results aligned.

Another option is to store a condition identifier inside each result. That would be sturdier in the long run, but the header says that StoreExtData packs all three collections into ExtSetting, so saved data would be affected. Null slots need nothing new: the header already defines them as the mark of a condition that has not run, and the shape of what gets stored stays three lists.

Both new methods refuse a bad index by returning false and touching nothing. Insertion accepts an index equal to the number of conditions, which means append; removal does not, because there is nothing at that position. Insertion also refuses a null config, since such an entry would count as a condition with nothing to run. Result lists are often shorter than the config list, so inserting or removing at a position past their end leaves them alone: a missing trailing slot already means unexecuted.

Notifications deserve some thought because these are observable collections. In the sequential case, where index equals Count, no filling happens and the result is still announced by one Add, as now. Only a skipped position produces additional Add events carrying null. In the two editing methods I shift the result slots before the config changes, so a handler on ConditionConfigs that looks up a result finds the lists already in step.

A negative index to AddOrUpdateConditionResult keeps failing as it does today: it is below Count, so the indexer is reached and throws. I don't want to soften that, since a negative index there is a programming error. A specific result of the wrong type is still stored as null through the same cast. The runner panel base and the runner data model constrain their setting type to this class with a parameterless constructor, and none of that is affected because existing signatures stay put.

What does change for callers is that the common and specific lists can contain null entries simply because a condition was skipped. Code that walks those lists probably copes, given that null is the documented mark, but it is worth checking wherever results are displayed or exported. I also need to check that no subclass already declares a member called InsertCondition or RemoveCondition, as it would hide the new one. Subclasses that keep their own per-condition data will probably have to shift it themselves.

Tests should pin down the out-of-order write at index 2 on empty lists, the unequal-length case, and the plain sequential append with its single notification. For editing they should cover inserting in the middle and at the end, removing a finished and an unfinished condition, and rejected indexes leaving all three collections unchanged. Reordering is left out on purpose: removing and reinserting a condition discards its result, so a real move would need its own operation, and nothing here depends on one.

@@ -2,7 +2,9 @@
  * Holds the per-condition state of a multi-condition test as three parallel, index-aligned
  * collections: the condition configs, a common result per condition and a type-specific result per
  * condition. A null common result in a slot marks that condition as not run, and this drives the
- * finished count, the next-condition search and the validity check. StoreExtData packs all three
+ * finished count, the next-condition search and the validity check. A result is always written to
+ * the slot of its own condition, and InsertCondition and RemoveCondition shift the result slots
+ * together with the configs, so the alignment survives both. StoreExtData packs all three
  * collections plus subclass data into TestSetting.ExtSetting, and RestoreExtData unpacks them in
  * the same order, so subclasses must keep StoreExtraData and RestoreExtraData symmetric. The
  * sealed overrides give the non-generic base class access without it knowing the concrete types.
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// 工况配置的集合
+        /// Once results exist, use InsertCondition and RemoveCondition to change the conditions;
+        /// changing this collection directly leaves the result slots where they are.
         /// </summary>
         public ObservableCollection<ConditionConfigType> ConditionConfigs = new ObservableCollection<ConditionConfigType>();
         /// <summary>
@@ -197,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a condition, or appends it when index equals the condition count. Results from
+        /// index on move up one slot, so the new condition counts as unexecuted. Returns false and
+        /// changes nothing for a null config or an index out of range.
+        /// </summary>
+        public bool InsertCondition(int index, ConditionConfigType conditionConfig)
+        {
+            if (conditionConfig == null || ConditionConfigs == null
+                || index < 0 || index > ConditionConfigs.Count)
+            {
+                return false;
+            }
+            // Result slots move first, so a listener on ConditionConfigs finds them aligned.
+            InsertEmptySlot(ConditionCommonResults, index);
+            InsertEmptySlot(ConditionResults, index);
+            ConditionConfigs.Insert(index, conditionConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a condition together with its results; later results move down one slot with
+        /// their conditions. Returns false and changes nothing for an index out of range.
+        /// </summary>
+        public bool RemoveCondition(int index)
+        {
+            if (ConditionConfigs == null || index < 0 || index >= ConditionConfigs.Count)
+            {
+                return false;
+            }
+            RemoveSlot(ConditionCommonResults, index);
+            RemoveSlot(ConditionResults, index);
+            ConditionConfigs.RemoveAt(index);
+            return true;
+        }
+
         public sealed override int GetWorkConditionCount()
         {
             if (ConditionConfigs == null)
@@ -220,7 +259,8 @@
         }
         /// <summary>
         /// Returns the first null slot, or Count when none is null: for example [r, null, r] gives
-        /// 1 and [r, r] gives 2; -1 comes back only when ConditionCommonResults is null.
+        /// 1 and [r, r] gives 2; -1 comes back only when ConditionCommonResults is null. Conditions
+        /// skipped by an out-of-order run hold null slots, so they are found here.
         /// </summary>
         public sealed override int GetNextUnexecuteConditionIndex()
         {
@@ -243,28 +283,14 @@
             return ret;
         }
         /// <summary>
-        /// An index at or beyond Count appends instead of placing the result at that index, so
-        /// index 5 on a list of 2 lands at position 2; a result that is not a ConditionResultType
-        /// is stored as null.
+        /// Both parts always land at index; slots skipped on the way are filled with null, so index
+        /// 5 on a list of 2 leaves positions 2 to 4 unexecuted. A result that is not a
+        /// ConditionResultType is stored as null.
         /// </summary>
         public sealed override void AddOrUpdateConditionResult(int index, WorkConditionCommonResult commonResult, IConditionResult conditionResult)
         {
-            if (index < this.ConditionCommonResults.Count)
-            {
-                ConditionCommonResults[index] = commonResult;
-            }
-            else
-            {
-                ConditionCommonResults.Add(commonResult);
-            }
-            if (index < this.ConditionResults.Count)
-            {
-                ConditionResults[index] = conditionResult as ConditionResultType;
-            }
-            else
-            {
-                ConditionResults.Add(conditionResult as ConditionResultType);
-            }
+            SetSlot(ConditionCommonResults, index, commonResult);
+            SetSlot(ConditionResults, index, conditionResult as ConditionResultType);
         }
 
         public sealed override IConditionConfig GetConditionConfig(int index)
@@ -309,5 +335,41 @@
         }
 
         protected abstract List<ConditionConfigType> CreateInitConditionConfigs(Newtonsoft.Json.Linq.JToken initData);
+
+        private static void SetSlot<SlotType>(ObservableCollection<SlotType> slots, int index, SlotType value)
+            where SlotType : class
+        {
+            if (index < slots.Count)
+            {
+                slots[index] = value;
+            }
+            else
+            {
+                while (slots.Count < index)
+                {
+                    slots.Add(null);
+                }
+                slots.Add(value);
+            }
+        }
+
+        // A slot past the end already counts as unexecuted, so short lists need no change in
+        // either of the two methods below.
+        private static void InsertEmptySlot<SlotType>(ObservableCollection<SlotType> slots, int index)
+            where SlotType : class
+        {
+            if (slots != null && index < slots.Count)
+            {
+                slots.Insert(index, null);
+            }
+        }
+
+        private static void RemoveSlot<SlotType>(ObservableCollection<SlotType> slots, int index)
+        {
+            if (slots != null && index < slots.Count)
+            {
+                slots.RemoveAt(index);
+            }
+        }
     }
 }
